The assembly document interface only lets callers save in place or close. There is no way to ask whether the document has unsaved changes, so code like the BOM view saves the master assembly every time, whether or not anything changed. There is also no way to write the assembly under another name or as a copy, and no way to bring a stale assembly up to date before saving. The interface should expose the document's unsaved-changes state, saving to a different file, and updating or rebuilding the assembly, all reachable through late binding like the existing members.

The interface is an IDispatch-only ComImport declaration for an assembly document. It declares only what callers need. Each member carries a DispIdAttribute, and the runtime uses that number when it calls IDispatch::Invoke on the host object. The header comment says so, and it also says declaration order does not matter. That fact shapes the whole change. I can add members anywhere in the interface, and nothing already declared shifts or breaks, because nothing depends on vtable slots.

Today the saving side of the interface is Save, Save2 and Close, plus the read-only FileSaveCounter. The program uses it in a simple way. The BOM view calls Save on the master assembly and then Close(false). The grounded-components tool calls Save2() with no arguments after changing an assembly. Neither caller can find out whether there is anything to save. The interface has no member for the document's modified state, so a save happens every time. That bumps FileSaveCounter and rewrites the file even when the user changed nothing. The gap is real: with these declarations a caller cannot write the check, because there is nothing to compile it against.

The second gap is writing to a different file. FullFileName is read-write, but renaming a document by setting that property is not the same as writing it out under a new name. A tool that wants to keep the original and produce a variant, or export a snapshot next to it, has no way to do it. The third gap is keeping the model current. After occurrences change through ComponentDefinition, the assembly may need recomputing before a save means anything. The interface gives no way to ask whether that is needed or to trigger it.

So the feature is one coherent piece: the save workflow of an assembly document. It has four parts. Dirty is a read-write bool and reports unsaved changes. SaveAs takes a file name and a switch that says whether to save a copy. Update and Rebuild are parameterless methods that recompute the assembly. RequiresUpdate is a read-only bool that says whether an update is pending. Together they let a caller decide whether work is needed, recompute if it is, and then save in place or elsewhere.

I write every new member in the majority style of the file. That means MethodImplAttribute with InternalCall | PreserveSig, a DispIdAttribute on the member and again on each accessor, and InAttribute on incoming parameters. Save2 uses a different MethodImpl form with MethodCodeType.Runtime. That looks like the odd one out, so I do not copy it. For SaveAs, the file name gets MarshalAs(UnmanagedType.BStr), the same as the FullFileName setter. The bool parameter has no MarshalAs, the same as SkipSave on Close. On an IDispatch interface a plain bool already travels as VARIANT_BOOL, so I need nothing more there. Dirty's setter mirrors the read-write string properties: the param is marked InAttribute, and there is no MarshalAs because the value is not a string.

I leave SaveCopyAs on SaveAs required. Close's SkipSave and Save2's SaveDependents have defaults, so I considered making it optional with a default of false. I decided against it, because the two results differ a lot. One renames the open document and the other leaves it pointing at its old file. A caller should state which one it wants. I also considered adding a sibling interface for these members. I rejected that: the grounded-components tool does a pattern match to AssemblyDocument, and callers hold AssemblyDocument fields, so the members belong on this type.

The DispIds need the most care. I use 50332165 for Dirty, 50332168 for SaveAs, 50332175 for RequiresUpdate, 50332176 for Update and 50332177 for Rebuild. They sit in the same 50332xxx block as the other document-level members. SaveAs falls between Close at 50332167 and Save at 50332169. Still, the header comment says each number must match what the host answers. So these values still have to be checked against the host's type library before anyone relies on them. A wrong number does not fail at compile time. It fails at call time, with a member-not-found error from Invoke. That is the first thing a test against a live host should pin down.

Here is an example of the difference. A caller holds an assembly and wants to skip the save when nothing changed. Today, writing `if (asm.Dirty) asm.Save();` does not compile, because AssemblyDocument has no Dirty. With the new lines it compiles, and reading Dirty becomes an Invoke with DispId 50332165 and a property-get flag. The host then answers with its modified state. Likewise, `asm.SaveAs("variant.iam", true)` has nothing to bind to today. With the new lines it dispatches DispId 50332168 with two arguments, a BSTR holding "variant.iam" and a VARIANT_BOOL true. The document should keep its FullFileName, and only a copy should be written.

Nothing existing changes behavior. Type, DisplayName, File, FullFileName, Close, Save, Save2, FileSaveCounter, PropertySets and ComponentDefinition keep their signatures, attributes and DispIds. The three call forms in the program still bind exactly as before: Save(), Close(false) and Save2() with both optionals omitted. The DefaultMember on Type is untouched, so using the document itself as a value still yields the object type.

Several comments have to follow. The file header lists the members it covers and ends that list with Close, Save and Save2. That would become false, so it must name the unsaved-changes flag, SaveAs, and the update members. The Save summary contrasts Save only with Save2. Now that SaveAs exists, it should also say that Save writes to the current file name. Each new member gets its own summary in the file's tone. I describe what the member is and how it marshals, and I do not promise host behavior beyond the member's obvious meaning.

There are a few edge cases. Setting Dirty to false does not write anything. A caller that does this and then closes with Close(false) may lose changes, and the summary says so. Calling Update when RequiresUpdate is false should be harmless, but I leave that to the host. SaveAs with a relative or empty name is a matter for the host's validation, not for this declaration. Calling Rebuild on a large assembly may take a while; that is also the host's concern.

Tests against a live host should cover a few points. Dirty should read false right after Save, and true after a change made through ComponentDefinition. SaveAs with SaveCopyAs true should leave FullFileName unchanged. With false, FullFileName should change to the new path. RequiresUpdate should go back to false after Update. Each of these also confirms that the DispId answers at all, which is the main risk in this work.

@@ -1,9 +1,10 @@
 /*
  * Declares the automation interface of an assembly document as far as callers use it. It covers
  * the document's type and names, the backing File and property sets, the component definition that
- * leads to occurrences and the bill of materials, and Close, Save and Save2. Every member is
- * reached through IDispatch by its DispId, so each number must match what the host object answers,
- * while declaration order does not matter.
+ * leads to occurrences and the bill of materials, the Dirty flag for unsaved changes, Close, Save,
+ * Save2 and SaveAs, and RequiresUpdate with Update and Rebuild for keeping the assembly current
+ * before it is saved. Every member is reached through IDispatch by its DispId, so each number must
+ * match what the host object answers, while declaration order does not matter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +60,15 @@
 [System.Runtime.InteropServices.DispIdAttribute(50332162)] [param: System.Runtime.InteropServices.MarshalAs(UnmanagedType.BStr)] [param: System.Runtime.InteropServices.InAttribute()] set; }
         
 /// <summary>
+/// Read-write; true while the document holds changes that are not yet written to its file.
+/// Setting it to false writes nothing, so a following Close(false) may drop those changes.
+/// </summary>
+[System.Runtime.InteropServices.DispIdAttribute(50332165)]
+		bool Dirty { [System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions)(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
+[System.Runtime.InteropServices.DispIdAttribute(50332165)] get; [System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions)(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
+[System.Runtime.InteropServices.DispIdAttribute(50332165)] [param: System.Runtime.InteropServices.InAttribute()] set; }
+        
+/// <summary>
 /// SkipSave is optional with a default of false, so a call written Close() passes false.
 /// </summary>
 [System.Runtime.InteropServices.DispIdAttribute(50332167)]
@@ -66,7 +76,16 @@
 			void Close([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.DefaultParameterValueAttribute(false)] bool SkipSave);
         
 /// <summary>
-/// Takes no arguments, unlike Save2, which has switches for dependents and a document list.
+/// Writes the document to FileName, sent as a BSTR. SaveCopyAs is required: with false the document
+/// takes FileName as its FullFileName, with true only a copy is written and the document keeps its file.
+/// </summary>
+[System.Runtime.InteropServices.DispIdAttribute(50332168)]
+[System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions)(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
+			void SaveAs([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(UnmanagedType.BStr)] string FileName, [System.Runtime.InteropServices.InAttribute()] bool SaveCopyAs);
+        
+/// <summary>
+/// Takes no arguments and writes to the current FullFileName, unlike SaveAs, which takes a new
+/// name, and Save2, which has switches for dependents and a document list.
 /// </summary>
 [System.Runtime.InteropServices.DispIdAttribute(50332169)]
 [System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions)(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
@@ -81,11 +100,32 @@
     void Save2([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.DefaultParameterValueAttribute(true)] bool SaveDependents, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object DocumentsToSave);
         
 /// <summary>
+/// Takes no arguments; recomputes whatever RequiresUpdate reports as out of date.
+/// </summary>
+[System.Runtime.InteropServices.DispIdAttribute(50332176)]
+[System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions)(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
+			void Update();
+        
+/// <summary>
+/// Takes no arguments; recomputes the whole assembly, whether or not RequiresUpdate is true.
+/// </summary>
+[System.Runtime.InteropServices.DispIdAttribute(50332177)]
+[System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions)(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
+			void Rebuild();
+        
+/// <summary>
 /// Read-only; a plain int with no marshaling attributes.
 /// </summary>
 [System.Runtime.InteropServices.DispIdAttribute(50332182)]
 			int FileSaveCounter { [System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions)(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
 [System.Runtime.InteropServices.DispIdAttribute(50332182)] get; }
+        
+/// <summary>
+/// Read-only; true while the assembly has changes that Update has not yet recomputed.
+/// </summary>
+[System.Runtime.InteropServices.DispIdAttribute(50332175)]
+			bool RequiresUpdate { [System.Runtime.CompilerServices.MethodImplAttribute((System.Runtime.CompilerServices.MethodImplOptions)(System.Runtime.CompilerServices.MethodImplOptions.InternalCall | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig))]
+[System.Runtime.InteropServices.DispIdAttribute(50332175)] get; }
         
 /// <summary>
 /// Read-only; the sets object is wrapped as the PropertySets interface.
